The file helpers can pack exactly one file into a ZIP and cannot read a ZIP back at all. Anything that needs several files in one archive, or needs to unpack an archive it receives, has to handle SharpZipLib directly and repeat the stream copying. The helpers should also pack several files into one archive and extract an archive into a folder, returning the extracted paths. Entries should be named the way single-file zipping names them today. Existing single-file zipping must produce the same archive as before.

The class is a small toolbox of static helpers for text files, raw bytes and ZIP archives. The ZIP part is a single method, `ZipFile`. It creates the target archive with `File.Create`, wraps it in a `ZipOutputStream` at level 6 and opens the source file. It adds one entry named with `Path.GetFileName( file )` and copies the bytes in 4096-byte chunks. It then calls `Finish` and `Close`. That is all the archive support there is. As far as I can tell the program calls it once, to pack an XML file before both files are deleted with `DeleteTryCatch`. Nothing anywhere reads an archive.

The gap is the limit to one file per call and the lack of the reverse operation. A caller that wants two files in one archive cannot call `ZipFile` twice, because each call goes through `File.Create` and replaces the archive. A caller that receives an archive has nowhere to turn. Both cases would bring SharpZipLib into code that otherwise only talks to this class. They would also repeat the copy loop and the level and buffer choices, and risk naming entries differently from how `ZipFile` names them.

The copy loop itself is not shaped for reuse. It counts bytes in `sourceBytes` and runs while `sourceBytes < fileStream.Length`. That only works when the source has a length known up front and `Read` delivers all of it. If `Read` returns 0 while `Length` still reports more, `sourceBytes` stays the same and the loop keeps asking. When unpacking, the source is an entry stream inside a `ZipInputStream`. The natural end of such a stream is `Read` returning 0, not a length compared against a counter. So I want one copy routine that reads until `Read` returns 0 and writes exactly what it got. Packing and unpacking can then share it.

I put that routine, `CopyStream`, right after `ReadStream`, next to the other raw stream code. It takes a source, a target and a caller-supplied buffer, and returns the number of bytes copied. The caller supplies the buffer so a multi-file pack or an unpack can allocate one array and reuse it for every entry. The return value costs nothing, and a later caller that wants a size can use it. The method is private, because it exists to serve the ZIP helpers.

The magic numbers 4096 and 6 move into two private constants at the top of the class, `ZipBufferSize` and `ZipLevel`. Packing and unpacking then agree on them. The comment about the 4096-byte chunks and the 0 to 9 level scale moves to those constants, so it no longer sits on a literal that is gone. The class summary says it is a tool for text files only, which was already not quite true and becomes less so. I extend it to mention ZIP archives.

For packing I add `ZipFiles( zipfile, files )` and turn `ZipFile` into a one-line call with a one-element array. I prefer this to writing a second, parallel method. It keeps a single place that decides entry naming, level and the `Finish` call, and the existing caller keeps its exact signature. For a single file the result is the same as today. Take `ZipFile( "a.zip", @"C:\q\data.xml" )`. Today it creates a.zip holding one entry "data.xml" at level 6. Afterwards it creates a.zip holding one entry "data.xml" at level 6, written through `PutNextEntry` and `Finish` just as before. The order of failures for a missing source also stays as it is. The archive file is created first and `File.OpenRead` then throws `FileNotFoundException`, so a failed call still leaves a created archive behind, as it does now.

The one new failure mode is a clash of entry names. Entries carry only the file name, so two sources in different folders with the same name would produce two entries with the same name. Opened or extracted on Windows, one would shadow or overwrite the other. Take `ZipFiles( "a.zip", new[] { @"C:\a\x.xml", @"C:\b\X.xml" } )`. I want that to throw `ArgumentException` naming "X.xml", and I want it to throw before `File.Create` runs, so no half-written archive appears. The check therefore goes over the whole array first, with a `Dictionary` keyed case-insensitively through `StringComparer.OrdinalIgnoreCase`. A case-sensitive check would let "x.xml" and "X.xml" through, and they are the same file on the platform this runs on. I use `Dictionary` rather than a set type, so I rely only on what `System.Collections.Generic` in the base library certainly has. `StringComparer` and `ArgumentException` live in `System`, so that namespace becomes an import. An empty array is not an error. It gives a valid archive with no entries, which `Finish` still completes.

For unpacking I add `UnzipFile( zipfile, directory )`. It creates the directory if needed and walks the archive with `ZipInputStream.GetNextEntry`. Each file entry goes to `Path.Combine( directory, Path.GetFileName( entry.Name ) )`, and the method returns the list of written paths. I flatten to the bare file name on purpose, to mirror `ZipFiles`, which stores only bare names. An archive packed by this class unpacks to exactly the names it was packed from. An archive from elsewhere with folders inside is not rebuilt as a tree. Its files all land in the target directory. Entry names use forward slashes, and `Path.GetFileName` treats those as separators on Windows. So "docs/readme.txt" becomes "readme.txt".

I skip folder entries, meaning those for which `IsFile` is false, and any entry whose name reduces to an empty string. Take an archive holding "docs/" and "docs/readme.txt", unpacked into `C:\out`. The folder entry is skipped and `C:\out\readme.txt` is written. The method returns an array with that single path. Existing files of the same name are overwritten through `File.Create`, and the summary comment says so in the class's own language. Two entries in a foreign archive that flatten to the same name simply overwrite each other in order, and both paths appear in the result. I will keep that behaviour and not add a second rule just for unpacking.

Unpacking throws where `ReadStream` throws, not where `Read` swallows. A missing archive raises from `File.OpenRead`, and a corrupt one raises from `GetNextEntry` or from reading an entry. A caller that extracts something needs to know the extraction failed. An empty result must mean an empty archive. An entry name containing characters that `Path.GetFileName` rejects will also surface as an exception, not be silently renamed.

Nothing that callers pass today changes meaning. `ZipFile` keeps its name, parameters and result. `Read`, `ReadLines`, `Write`, `WriteLine`, `ReadStream` and the try-variants are untouched. The new `using System;` introduces no name that collides with anything the file declares. The class is called `Files`, and the method `ZipFile` does not clash with anything in `System`. The comment on `Finish`, which says the central directory is written there, stays true in `ZipFiles` and moves with the call.

A test should pin several things down. Round-tripping two small files through `ZipFiles` and `UnzipFile` must give byte-identical copies under their bare names. `ZipFile` on one file must still give an archive with one entry named after the file. Two sources whose names differ only in case must throw before any archive exists on disk. An archive holding a folder entry must unpack to just its files. A zero-byte source must give an entry and an extracted file of length zero. That last case exercises `CopyStream` returning 0 on the first `Read`.

@@ -4,6 +4,7 @@
 // Name     : Files  
 //-----------------------------------------------------
 #endregion
+using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Text;
@@ -12,10 +13,22 @@
 namespace DravaTor
 {
 	/// <summary>
-	/// Summary description: Nastroje pro praci se textovymi soubory
+	/// Summary description: Nastroje pro praci se textovymi soubory a ZIP archivy
 	/// </summary>
 	class Files
 	{
+		/// <summary>
+		/// Velikost bufferu pro kopirovani dat do a ze ZIP archivu
+		/// </summary>
+		// Data is copied in 4096-byte chunks, so large files are never held in memory whole.
+		private const int ZipBufferSize = 4096;
+
+		/// <summary>
+		/// Uroven komprese ZIP archivu
+		/// </summary>
+		// Level 6 trades speed against size on a 0 to 9 scale.
+		private const int ZipLevel = 6;
+
 		/// <summary>
 		/// Precte textovy soubor
 		/// </summary>
@@ -147,6 +160,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Zkopiruje obsah jednoho streamu do druheho
+		/// </summary>
+		/// <param name="source">Zdrojovy stream</param>
+		/// <param name="target">Cilovy stream</param>
+		/// <param name="buffer">Buffer pro kopirovani</param>
+		/// <returns>Pocet zkopirovanych bajtu</returns>
+		private static long CopyStream( Stream source, Stream target, byte[] buffer ) 
+		{
+			// Copying stops when Read returns 0, so a source without a known length, such as
+			// a zip entry, ends the loop by itself.
+			long total = 0;
+			int read;
+			while ( ( read = source.Read( buffer, 0, buffer.Length ) ) > 0 ) 
+			{
+				target.Write( buffer, 0, read );
+				total += read;
+			}
+			return total;
+		}
+
 
 
 		/// <summary>
@@ -205,25 +239,41 @@
 		/// <param name="file">Cesta k souboru</param>
 		public static void ZipFile( string zipfile, string file ) 
 		{
-			// The file is copied in 4096-byte chunks, so large files are never held in memory
-			// whole.
-			byte[] buffer = new byte[4096];
+			ZipFiles( zipfile, new string[] { file } );
+		}
+
+		/// <summary>
+		/// Zabali vice souboru do jednoho ZIPu
+		/// </summary>
+		/// <param name="zipfile">Cesta k zipu</param>
+		/// <param name="files">Cesty k souborum</param>
+		public static void ZipFiles( string zipfile, string[] files ) 
+		{
+			// Entry names are checked before the archive is created, so a clash leaves no
+			// half-written zip behind.
+			Dictionary<string, string> names = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
+			foreach ( string file in files ) 
+			{
+				string filename = Path.GetFileName( file );
+				if ( names.ContainsKey( filename ) ) 
+				{
+					throw new ArgumentException( "Duplicate entry name in zip: " + filename, "files" );
+				}
+				names.Add( filename, file );
+			}
+
+			byte[] buffer = new byte[ZipBufferSize];
 			using ( ZipOutputStream zipStream = new ZipOutputStream( File.Create( zipfile ) ) ) 
 			{
-				// Level 6 trades speed against size on a 0 to 9 scale.
-				zipStream.SetLevel( 6 );
-        
-				string filename = Path.GetFileName( file );
-				using ( FileStream fileStream = File.OpenRead( file ) ) 
-				{
-					// The entry is named after the file only, without its folder path.
-					zipStream.PutNextEntry( new ZipEntry( filename ) );
-					long sourceBytes = 0;
-					while ( sourceBytes < fileStream.Length ) 
-					{
-						int read = fileStream.Read( buffer, 0, buffer.Length );
-						zipStream.Write( buffer, 0, read );
-						sourceBytes += read;
+				zipStream.SetLevel( ZipLevel );
+
+				foreach ( string file in files ) 
+				{
+					using ( FileStream fileStream = File.OpenRead( file ) ) 
+					{
+						// The entry is named after the file only, without its folder path.
+						zipStream.PutNextEntry( new ZipEntry( Path.GetFileName( file ) ) );
+						CopyStream( fileStream, zipStream, buffer );
 					}
 				}
 				// Finish writes the zip central directory; without it the archive cannot be opened.
@@ -231,5 +281,40 @@
 				zipStream.Close();
 			}
 		}
+
+		/// <summary>
+		/// Rozbali ZIP do adresare, soubory se stejnym jmenem budou prepsany
+		/// </summary>
+		/// <param name="zipfile">Cesta k zipu</param>
+		/// <param name="directory">Cilovy adresar</param>
+		/// <returns>Cesty k rozbalenym souborum</returns>
+		public static string[] UnzipFile( string zipfile, string directory ) 
+		{
+			List<string> extracted = new List<string>();
+			byte[] buffer = new byte[ZipBufferSize];
+
+			Directory.CreateDirectory( directory );
+			using ( ZipInputStream zipStream = new ZipInputStream( File.OpenRead( zipfile ) ) ) 
+			{
+				ZipEntry entry;
+				while ( ( entry = zipStream.GetNextEntry() ) != null ) 
+				{
+					// Only the file name of each entry is used, matching how ZipFiles names them;
+					// folder entries and folder parts of names are dropped.
+					string filename = Path.GetFileName( entry.Name );
+					if ( !entry.IsFile || filename.Length == 0 ) 
+					{
+						continue;
+					}
+					string target = Path.Combine( directory, filename );
+					using ( FileStream fileStream = File.Create( target ) ) 
+					{
+						CopyStream( zipStream, fileStream, buffer );
+					}
+					extracted.Add( target );
+				}
+			}
+			return extracted.ToArray();
+		}
 	}
 }
